WLS device authentication runs three stages (requesting authentication, account check, follow-up authentication), but a caller only gets one combined result. A failed follow-up authentication does not affect that result at all, so it goes unnoticed, and nothing on the command says which stage caused a failure.

Code holding the command should be able to ask which stage failed first and what result each stage ended with. It must be able to tell "no stage failed" apart from "results not gathered yet". The combined result and the single task log entry must stay exactly as they are.

The collecting step starts `results` at `ApplicationResultType.Success`, walks the sub-commands in order and writes whatever is left into a single `TaskLogTarget`. That entry is the only thing that comes out of the loop. The individual results are read from `ExecTarget.Result` on the way through, used to decide the combined value, and then forgotten.

The clearest gap is in the `WLSAuthenticate` branch. It tests `AuthReq`, and only an authentication with the flag set assigns `results`. When the flag is cleared, nothing happens. The existing comment says so outright: the follow-up one is ignored. That is a deliberate rule for the task log, but it also means a failing follow-up leaves no mark on what this step produces.

The account check is less hidden but still blurred. A failed check turns a success into `VerifyPassword` and never overrides an earlier failure. So a caller who sees `VerifyPassword` in the log entry has to infer that the check was responsible. If the requesting authentication itself ended with `VerifyPassword`, the entry would look the same. The value alone cannot separate those two cases.

Take a run where the requesting authentication and the account check both give `Success` and the follow-up gives `Network`. Under the present lines the first sets `results` to `Success`, the check leaves it alone, the follow-up is skipped, and the entry says `Success`. With the new members the entry still says `Success`, while `FailedStage` returns `AuthStage.FollowUp` and asking for that stage's result yields `Network`.

Now take a requesting authentication that gives `Network` followed by a check that gives `VerifyPassword`. The combined value is `Network` today and stays `Network`. `FailedStage` returns `AuthStage.Authenticate`, because the stages are examined in running order and the first one that is not `Success` is reported. The check's own `VerifyPassword` can still be read, but it does not pose as the cause.

I could let a follow-up failure change the combined result. I reject that, because it would alter what gets logged for devices that count as successful now, and the present comment shows that ignoring it is intended. Reporting the stage alongside the entry gives callers the information without changing the meaning of the log.

Another option is to add one task log entry per stage. The comment above the `TaskLogTarget` creation promises exactly one entry per call, and whatever consumes `ExecTargetList` probably relies on that. So the detail belongs on the command object, not in the list.

I also consider capturing each result at the moment a sub-command finishes executing. Collecting is the better place, since the combined result is built there from the same `ExecTarget.Result` values. If both come from the same loop, the stage detail and the log entry cannot disagree about what was read. The consequence is that a later stage's value is simply whatever its sub-command carries, so after an early failure it should be read as detail and not as a cause. I put that in the remarks on the accessor.

For storage I use one dictionary keyed by a small nested enum, `AuthStage`. The loop fills a local dictionary, and the field `m_stageResults` is assigned only after the log entry has been added. If something throws partway, the field keeps its former value instead of a half-filled set. `FailedStage` is computed from that dictionary on request, not stored separately, so there is no second field that could drift from it.

Before collection the field is null, and this needs its own answer. If `FailedStage` returned `None` then, a caller asking too early would take it for a clean run. So the enum has `NotCollected` as its zero value, distinct from `None`. An empty sub-command list, once collected, gives `None`, which agrees with the comment saying that such a list is logged as `Success`.

`TryGetStageResult` returns a Boolean and hands the result back through an out parameter. It returns false when nothing has been collected, and also for `NotCollected` and `None`, since those are never used as keys. The out value is then just the default of `ApplicationResultType`, which may well coincide with a real member, so the documentation says to ignore it unless the method returns true.

The Eagle and LEA checks both record under `VerifyAccount`. A caller interested in the stage should not have to know which device kind was involved, and the two branches follow the same rule anyway. The recording sits at the top of each branch, ahead of the downgrade condition, so the check's own result is kept whether or not it affects `results`. If several authentications with the flag set ever appeared, the dictionary would keep the last one, which matches the existing comment that the last one wins.

Existing callers should notice nothing. No constructor changes, the assignments to `results` stay as they are, and the log entry is created and filled as before. The additions are the nested enum, one property and one method. Two comments need to follow: the one in the authentication branch, since the follow-up is now recorded although it still has no say in the combined result, and the description at the top, which should mention the new information.

A test should pin down four combinations: all stages successful, requesting authentication failed, only the check failed, and only the follow-up failed. For each it should compare `FailedStage`, the per-stage results and the `Result` of the single log entry, with the follow-up case being the one where the entry says `Success` and the stage does not. It should also read `FailedStage` before collection and expect `NotCollected`, and run the check case once for each device kind.

@@ -5,7 +5,8 @@
  * data and builds that sequence. Execute runs one sub-command per call and keeps the security
  * token and service location learned by WLSAuthenticate in m_token and m_location, so the
  * sub-commands must run in the order they were added. CollectSubCommandResult then reduces their
- * results to one task log entry.
+ * results to one task log entry and keeps the result of each stage, so that FailedStage and
+ * TryGetStageResult can tell a caller which stage failed and how.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
     internal class CommandDeviceAuthWLS : CommandBase
     {
         //--------------------------------------------
+        // 列挙型
+        //--------------------------------------------
+
+        /// <summary>
+        /// WLS認証の段階
+        /// </summary>
+        internal enum AuthStage
+        {
+            /// <summary>
+            /// 結果未集約
+            /// </summary>
+            NotCollected = 0,
+
+            /// <summary>
+            /// 該当段階なし
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 認証要求のWLSAuthenticate
+            /// </summary>
+            Authenticate,
+
+            /// <summary>
+            /// WLSアカウント照合(EAGLE/LEA共通)
+            /// </summary>
+            VerifyAccount,
+
+            /// <summary>
+            /// アカウント照合後のWLSAuthenticate
+            /// </summary>
+            FollowUp
+        }
+
+        //--------------------------------------------
         // 変数
         //--------------------------------------------
 
@@ -38,6 +74,78 @@
         /// 接続先Location
         /// </summary>
         private string m_location = string.Empty;
+
+        /// <summary>
+        /// 実行順に並べた段階
+        /// </summary>
+        private static readonly AuthStage[] STAGE_ORDER = new AuthStage[]
+        {
+            AuthStage.Authenticate,
+            AuthStage.VerifyAccount,
+            AuthStage.FollowUp
+        };
+
+        /// <summary>
+        /// 段階別の実行結果(集約前はnull)
+        /// </summary>
+        private Dictionary<AuthStage, ApplicationResultType> m_stageResults = null;
+
+        //--------------------------------------------
+        // 段階別結果の参照
+        //--------------------------------------------
+
+        /// <summary>
+        /// 最初に失敗した段階
+        /// </summary>
+        /// <remarks>
+        /// 集約前はNotCollected、失敗した段階がない場合はNoneを返す。
+        /// FollowUpの失敗はタスクログの結果には反映されないため、ここでのみ確認できる。
+        /// </remarks>
+        internal AuthStage FailedStage
+        {
+            get
+            {
+                Dictionary<AuthStage, ApplicationResultType> stageResults = m_stageResults;
+                if (stageResults == null)
+                {
+                    return AuthStage.NotCollected;
+                }
+
+                // Stages are examined in running order, so a failure that only follows from an
+                // earlier one is never reported as the cause.
+                foreach (AuthStage stage in STAGE_ORDER)
+                {
+                    ApplicationResultType stageResult;
+                    if (stageResults.TryGetValue(stage, out stageResult) && stageResult != ApplicationResultType.Success)
+                    {
+                        return stage;
+                    }
+                }
+
+                return AuthStage.None;
+            }
+        }
+
+        /// <summary>
+        /// 段階別の実行結果を取得
+        /// </summary>
+        /// <remarks>
+        /// 前の段階が失敗している場合、後の段階の結果は失敗の原因を示すものではない。
+        /// </remarks>
+        /// <param name="i_stage">取得する段階</param>
+        /// <param name="o_result">実行結果(戻り値がtrueの場合のみ有効)</param>
+        /// <returns>true:結果あり false:結果なし</returns>
+        internal Boolean TryGetStageResult(AuthStage i_stage, out ApplicationResultType o_result)
+        {
+            Dictionary<AuthStage, ApplicationResultType> stageResults = m_stageResults;
+            if (stageResults == null)
+            {
+                o_result = default(ApplicationResultType);
+                return false;
+            }
+
+            return stageResults.TryGetValue(i_stage, out o_result);
+        }
         
         //--------------------------------------------
         // コンストラクタ
@@ -119,6 +227,10 @@
                 // sub-command list is logged as Success.
                 ApplicationResultType results = ApplicationResultType.Success;
 
+                // Filled alongside the combined result and published only once collection is
+                // complete, so a caller never sees a partly filled set.
+                Dictionary<AuthStage, ApplicationResultType> stageResults = new Dictionary<AuthStage, ApplicationResultType>();
+
                 // Relies on list order: the requesting WLSAuthenticate comes before the account
                 // check, so the check can only downgrade a result that authentication already set.
                 foreach (SubCommandBase tmpSubCommand in SubCommandList)
@@ -134,16 +246,26 @@
                     if (tmpSubCommand is WLSAuthenticate)
                     {
                         // Only an authentication with the request flag set decides the base
-                        // result; the follow-up one with the flag cleared is ignored here. If
-                        // several had the flag set, the last one in the list would win.
+                        // result; the follow-up one with the flag cleared is only recorded as a
+                        // stage and leaves the combined result alone. If several had the flag
+                        // set, the last one in the list would win.
                         if ((tmpSubCommand as WLSAuthenticate).AuthReq)
                         {
                             results = tmpSubCommand.ExecTarget.Result;
+                            stageResults[AuthStage.Authenticate] = tmpSubCommand.ExecTarget.Result;
+                        }
+                        else
+                        {
+                            stageResults[AuthStage.FollowUp] = tmpSubCommand.ExecTarget.Result;
                         }
                     }
                     // 対象機器がEAGLEの場合 VerifyWLSAccount_Eagleの実行結果
                     else if (tmpSubCommand is VerifyWLSAccount_Eagle)
                     {
+                        // The check's own result is kept even when it does not affect the
+                        // combined one.
+                        stageResults[AuthStage.VerifyAccount] = tmpSubCommand.ExecTarget.Result;
+
                         // A failed account check turns a success into VerifyPassword but never
                         // overrides an earlier failure. Example: authentication Network with the
                         // check failed gives Network; authentication Success with the check failed
@@ -156,6 +278,8 @@
                     // 対象機器がLEAの場合 VerifyWLSAccount_LEAの実行結果
                     else if (tmpSubCommand is VerifyWLSAccount_LEA)
                     {
+                        stageResults[AuthStage.VerifyAccount] = tmpSubCommand.ExecTarget.Result;
+
                         // Same rule as for the Eagle check, applied to the LEA check.
                         if (results == ApplicationResultType.Success && tmpSubCommand.ExecTarget.Result != ApplicationResultType.Success)
                         {
@@ -167,6 +291,9 @@
                 DataAccess.Model.TaskLogTarget tmpTaskLogInfo = new DataAccess.Model.TaskLogTarget();
                 tmpTaskLogInfo.Result = results;
                 ExecTargetList.Add(tmpTaskLogInfo);
+
+                // 段階別結果を公開
+                m_stageResults = stageResults;
             }
             catch (SrvcException)
             {
